When a sailor is put on the pistol during the treachery dialog, the pause before the gun sound and the pause after it are fixed at 0.4 s and 1 s. Let a designer adjust both per character in the inspector, with today's timing as the default.

The treachery beat hides the dialog and mind mode, waits 0.4 seconds, calls `SetSailorOnPistol`, plays Gun1, waits one more second, and then continues the dialog from step 1. Both waits are literals inside the coroutine. The first has to cover the closing of the dialog and mind mode, as its comment says, and the second sets how long the shot stands alone before the talk resumes. These are matters of feel, and today trying another value means editing the script and recompiling.

I make the two waits serialized fields on the character, `pistolDelay` at 0.4 and `pistolHold` at 1. Named constants would read better but would still need a recompile, and parameters on the coroutine would push a staging detail onto whoever plays the token. Private serialized fields keep the class surface as it is. This relies on `InteractiveCharacter` being a `MonoBehaviour`, which it probably is but which I should confirm; otherwise the defaults still hold but nothing shows in the inspector. The sound name stays fixed, since the need is about timing only.

With untouched settings the sequence waits 0.4 and then 1 second, as it does now, and objects already placed in scenes should pick up the initial values because they have nothing stored for these fields. If a designer sets the delay to 0.8 and the hold to 1.5, the pistol change comes 0.8 seconds after the hiding and step 1 opens 1.5 seconds after the shot, where the present code gives 0.4 and 1 whatever is wanted.

A negative wait has no meaning, so I limit both to between 0 and 3 seconds in the inspector. Zero is allowed and passes almost at once, though a delay that short may let the shot overlap the closing dialog, so the tooltip says so. The comment that quotes 0.4 s has to refer to the setting instead. A play mode test should pin the order of hide, pistol change, sound and step 1, and check that the default waits are still 0.4 and 1.

@@ -10,6 +10,15 @@
 
 public class Henry_1 : InteractiveCharacter {
     WoodruffSceneLevel1 parentSceneType;
+
+    [Header("Treachery")]
+    [Tooltip("Seconds between hiding the dialog and the pistol change. Too short a value overlaps the closing dialog.")]
+    [Range(0f, 3f)]
+    [SerializeField] float pistolDelay = 0.4f;
+
+    [Tooltip("Seconds between the gun sound and the rest of the dialog.")]
+    [Range(0f, 3f)]
+    [SerializeField] float pistolHold = 1f;
 
 
     public override void Init(Scene _currentScene) {
@@ -36,13 +45,14 @@
                 if(!level1.listPistolSailors.Contains(name)) {
                     HideDialog();
                     HideMindMode();
-                    // The 0.4 s pause lets the dialog and mind mode close before the pistol change
+                    // pistolDelay lets the dialog and mind mode close before the pistol change
                     // and its sound.
-                    yield return new WaitForSeconds(0.4f);
+                    yield return new WaitForSeconds(pistolDelay);
 
                     level1.SetSailorOnPistol(name);
                     R.get.audio.Play("Gun1");
-                    yield return new WaitForSeconds(1f);
+                    // pistolHold leaves the shot on its own before the dialog resumes.
+                    yield return new WaitForSeconds(pistolHold);
 
                     ShowDialogFrom(token, 1);
                     yield return WaitForStep();
